The scheduler list view for TabellaOrario exposes only the appointment custom fields this controller or its subclass decides on. Another controller or module that needs one more property on the appointments has no way in except deriving from the controller. We want independent code to be able to contribute extra custom fields while the mappings are being put together. Asking for a field already mapped to the same property should do no harm; asking for it with a different property should fail with a clear error. Without contributors nothing changes.

Today, when the view's controls have been created, the controller takes whatever GetCustomFieldMappings returns and hands it straight to AddCustomFieldMappings in a single expression. There is no moment between the two calls at which anyone else can act. The built-in fields are AziendaProperty, Lavoratore and LavoroInReparto, each linked to the TabellaOrario property of the same name, and the only documented way to extend them is to override the method in a subclass.

That is awkward because a view controller is a shared participant, not a private base class. The Windows side already has a concrete subclass that implements AddCustomFieldMappings, so a second feature wanting one more field has to modify that class or derive from it. If two features each derive a class of their own, both controllers may well end up active on the same view, and each would then apply the built-in fields as well. Inheritance suits the platform-specific step of applying the mappings, but it is a poor fit for several unrelated contributors.

I prefer an event raised between building the list and applying it. A controller can subscribe before the controls are created, contribute its field, and never know which concrete subclass is in use. Making the list a public property would be shorter, but it would let any caller remove the built-in entries or change them at a moment when nothing reads them any more. So the event arguments keep the list private and offer one operation, which takes a field name and a property name. Contributors can add, and that is all.

The case that needs care is two contributors choosing the same field name. If both ask for the same property, they want the same thing, so the second request simply returns. If the properties differ, letting either one win silently would show the wrong data to the other, so I throw an ArgumentException naming the field and both properties. Because it is thrown inside the contributor's own call, the stack trace leads to the code that caused the clash. The exception also leaves OnViewControlsCreated before AddCustomFieldMappings runs, so no partly agreed set is applied. Names are compared exactly, including case, which keeps the rule easy to state.

Take the three built-in mappings and a contributor asking for the field Reparto on the property LavoroInReparto. Under the present lines that request has nowhere to go and AddCustomFieldMappings receives three entries; under the new ones it receives four, with Reparto last. A request for Lavoratore on Lavoratore leaves the count at three. A request for Lavoratore on AziendaProperty raises the exception, whose text says that Lavoratore is already mapped to Lavoratore.

With no subscriber the handler is null, no arguments object is created, and the very list returned by GetCustomFieldMappings goes to AddCustomFieldMappings as before. That matters for the existing Windows subclass, whose override keeps its signature and its input. A subclass that overrides GetCustomFieldMappings still has its entries in place first, so contributors are checked against those too. The event is raised each time the controls are created, so a handler should make its request every time, not only once. The header comment describes building and passing on as one step, so it has to mention the contributors as well.

The arguments class goes after the controller, so the controller remains the first class in the file, which is what the designer tends to expect. A test with a small subclass that records the list it receives should pin down four things: an unsubscribed controller passes on the same list, a new field is appended at the end, a repeated identical request adds nothing, and a conflicting one throws without AddCustomFieldMappings being reached. It still has to be checked in the running scheduler that a contributed field shows up on the appointments.

@@ -1,12 +1,14 @@
 /*
  * Base controller for list views of TabellaOrario. It switches itself on only when the view uses a
- * scheduler list editor. Once the view's controls exist, it builds custom field mappings and
- * passes them to the abstract AddCustomFieldMappings, which subclasses implement. Each mapping
+ * scheduler list editor. Once the view's controls exist, it builds custom field mappings, lets
+ * CustomFieldMappingsCollecting handlers add more, and passes them all to the abstract
+ * AddCustomFieldMappings, which subclasses implement. Each mapping built here
  * links the appointment custom field "AziendaProperty", "Lavoratore" or "LavoroInReparto" to the
  * TabellaOrario property of the same name.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Scheduler;
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.XtraScheduler;
@@ -19,6 +21,11 @@
 namespace XPVisiteMediche.Module {
     public abstract class TabellaOrarioCustomFieldMappingsSchedulerListViewControllerBase : ViewController<ListView> {
         public const string SchedulerListEditorActiveKey = "SchedulerListEditor is used for the ListView1";
+        /// <summary>
+        /// Raised each time the view's controls are created, before the mappings are applied.
+        /// Other controllers can handle it to add custom fields without deriving from this class.
+        /// </summary>
+        public event EventHandler<TabellaOrarioCustomFieldMappingsEventArgs> CustomFieldMappingsCollecting;
         public TabellaOrarioCustomFieldMappingsSchedulerListViewControllerBase() {
             this.TargetObjectType = typeof(TabellaOrario);
         }
@@ -42,7 +49,11 @@
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
-            AddCustomFieldMappings(GetCustomFieldMappings());
+            List<MappingBase> mappings = GetCustomFieldMappings();
+            EventHandler<TabellaOrarioCustomFieldMappingsEventArgs> handler = CustomFieldMappingsCollecting;
+            if(handler != null)
+                handler(this, new TabellaOrarioCustomFieldMappingsEventArgs(mappings));
+            AddCustomFieldMappings(mappings);
         }
         /// <summary>
         /// Subclasses can override this method and call the base to extend the three mappings.
@@ -56,4 +67,30 @@
         }
         protected abstract void AddCustomFieldMappings(List<MappingBase> mappings);
     }
+
+    /// <summary>
+    /// Lets event handlers add mappings to the collected ones, but not remove or replace them.
+    /// </summary>
+    public class TabellaOrarioCustomFieldMappingsEventArgs : EventArgs {
+        private readonly List<MappingBase> mappings;
+        public TabellaOrarioCustomFieldMappingsEventArgs(List<MappingBase> mappings) {
+            this.mappings = mappings;
+        }
+        /// <summary>
+        /// Links an appointment custom field to a TabellaOrario property. Repeating an existing
+        /// mapping has no effect; mapping the same field to another property throws.
+        /// </summary>
+        public void AddMapping(string fieldName, string memberName) {
+            foreach(MappingBase mapping in mappings) {
+                if(mapping.Name != fieldName)
+                    continue;
+                if(mapping.Member == memberName)
+                    return;
+                throw new ArgumentException(string.Format(
+                    "The custom field '{0}' is already mapped to '{1}' and cannot be mapped to '{2}'.",
+                    fieldName, mapping.Member, memberName));
+            }
+            mappings.Add(new AppointmentCustomFieldMapping(fieldName, memberName));
+        }
+    }
 }
